Every ImportContentItem builds a fresh ImportContentItemStatus and an empty channel list as soon as it is constructed. An import run creates one item per entry, and much of the code that fills items probably assigns its own status object and channel list, so these two objects are often thrown away right after construction. On large feeds that is steady, pointless allocation and garbage collection on the busiest path of the import. Creating items should be cheap. Reading either property must still return a usable, stable object, and assigning any value, including null, must behave exactly as it does today.

Today the constructor does two things: it sets ImportContentItemStatus to a new ImportContentItemStatus and ImportChannels to a new List<ImportChannel>. Both properties are plain auto-properties with public setters. So every item pays for two objects before anyone looks at them. The list starts empty, so the runtime probably shares one empty backing array and the list costs only its own header. The status object is a class defined elsewhere, and its size is unknown here. Either way, that is two heap objects per item.

Item creation is where import cost piles up, because a feed turns into one ImportContentItem per entry. Code that builds items from source data probably fills channels into a list it made itself and then assigns it, and it probably sets a status object it prepared. In those cases the constructor's objects are unreachable the moment the setter runs. A serializer that assigns complex properties through their setters would waste them the same way. Take 10,000 items whose builder assigns both properties. The present code allocates 20,000 objects that are collected without ever being read. With lazy creation it allocates none of them.

The fix is to create each object only when the getter is first called before any assignment. A tempting shortcut is a getter of the form "field ?? (field = new ...)". It changes behaviour, though. Today, setting ImportChannels to null and then reading it returns null. With the shortcut, the read would quietly return a new empty list. Some caller may use null on purpose, for example to mean "no channel information" as opposed to "no channels", so I will not blur the two. Instead each property gets a backing field plus a bool that records whether the property has been assigned or materialised. The getter creates the default only when that flag is still false. The setter stores whatever it gets, null included, and sets the flag.

I also considered removing the constructor's work and leaving the properties null until assigned, which is how ImportContentItemRessources and ImportParentContentItem already behave. That breaks the promise the constructor comment makes: callers can do item.ImportChannels.Add(...) or item.ImportContentItemStatus.Something = ... on a fresh item today. That would become a NullReferenceException, so it is out. Lazy<T> is not worth it either. It allocates a wrapper object plus a delegate per item, which is more than the cost I am removing, and it does not support the setter.

Reading behaviour stays the same in every case I can name. A fresh item returns a non-null status and an empty list. Reading twice returns the same instance, because the first read stores the object and sets the flag. Assigning a value and reading it back returns that value. Assigning null returns null, not a new default. Reading, then assigning, then reading gives the assigned value, and the first default is simply dropped, as it is today.

One real difference is timing. The ImportContentItemStatus constructor now runs on first read instead of inside the ImportContentItem constructor. If that constructor has side effects, such as taking a timestamp, the value would shift. It is probably a plain data holder like this class, but that still has to be checked. The other difference is concurrency. Two threads reading a fresh item's property at the same moment could each create a default, and one would be lost. The present code has no such race because construction finishes before the item is shared. An import item is probably built and filled on one thread, so I accept this and keep the code simple, without locks or interlocked calls that would cost more on the hot path than they save.

Serializers should keep working. XmlSerializer and similar tools that read a collection property through its getter and add to it will trigger the lazy creation and fill the list as before. Tools that set the property replace it and never allocate the default. The property names, types and public accessors stay the same, so any stored format that relies on them is untouched.

The constructor becomes empty, but I keep it public and parameterless so that callers and serializers needing a default constructor still find one. Its comment currently says that status and channel list "start filled", which will no longer be literally true. I rewrite it to say they are created on first read and still usable at once. I keep the note that ImportContentItemRessources and ImportParentContentItem stay null until assigned.

Tests should pin down these behaviours for both properties. A new item's getter returns non-null, and the list is empty. Two reads return the same reference. An assigned instance is returned as is. Assigning null reads back as null. Adding a channel through the getter on a fresh item and then reading ImportChannels.Count gives 1. A test that sets ImportChannels to null and reads it guards against anyone later "simplifying" the getter to the null-coalescing form.

@@ -9,12 +9,18 @@
 {
     public class ImportContentItem
     {
+        // Backing state for the lazily created defaults. The flags record whether the property
+        // was assigned or already materialised, so an explicit null assignment is kept as null.
+        private ImportContentItemStatus _importContentItemStatus;
+        private bool _importContentItemStatusInitialized;
+        private List<ImportChannel> _importChannels;
+        private bool _importChannelsInitialized;
+
         public ImportContentItem()
         {
-            // Status and channel list start filled, so they are usable at once;
+            // Status and channel list are created on first read, so they are usable at once
+            // without costing an allocation for items that assign their own or never touch them;
             // ImportContentItemRessources and ImportParentContentItem stay null until assigned.
-            ImportContentItemStatus = new ImportContentItemStatus();
-            ImportChannels = new List<ImportChannel>();
         }
 
         public int AppUnid { get; set; }
@@ -74,13 +80,45 @@
 
         public string Author { get; set; }
 
-        public List<ImportChannel> ImportChannels { get; set; }
+        public List<ImportChannel> ImportChannels
+        {
+            get
+            {
+                if (!_importChannelsInitialized)
+                {
+                    _importChannels = new List<ImportChannel>();
+                    _importChannelsInitialized = true;
+                }
+                return _importChannels;
+            }
+            set
+            {
+                _importChannels = value;
+                _importChannelsInitialized = true;
+            }
+        }
 
         public ImportParentContentItem ImportParentContentItem { get; set; }
 
         public List<ImportContentItemRessource> ImportContentItemRessources { get; set; }
 
-        public ImportContentItemStatus ImportContentItemStatus { get; set; }
+        public ImportContentItemStatus ImportContentItemStatus
+        {
+            get
+            {
+                if (!_importContentItemStatusInitialized)
+                {
+                    _importContentItemStatus = new ImportContentItemStatus();
+                    _importContentItemStatusInitialized = true;
+                }
+                return _importContentItemStatus;
+            }
+            set
+            {
+                _importContentItemStatus = value;
+                _importContentItemStatusInitialized = true;
+            }
+        }
 
         public string ItemType { get; set; }
 
